When a system info operation is run again and the repeat fails, the details from the earlier successful run are lost, and the properties show whatever the failed attempt managed to read. Code that refreshes over an unreliable link needs a way to ask that the last successfully read details stay available. This must be opt-in, a failed run must still be reported as failed, and default behaviour must not change.

RunOperation assigns a fresh GetSerialConversation to gsc and only then calls Run on it. The properties read straight from gsc, so as soon as a second run begins, the result of the first is unreachable. If that second conversation returns false or throws, gsc still points at it. The comment on the field says as much: the properties expose whatever the last conversation holds, even after a failure. A caller that wants to keep good details has to copy every property before each refresh.

I don't want to change this for everyone. Someone may rely on reading partial fields after a failure, or on a failed refresh not showing old data. So I add a settable property, KeepLastGoodInfo, which is false unless a caller sets it. A property suits this better than another constructor argument, because both existing constructors stay as they are and the choice can be made between runs. The other obvious approach is to swap gsc as now and put the old one back in a finally block, but then the properties would briefly show a half-filled conversation while the refresh is under way. Holding the new conversation in a local and publishing it only on success avoids that and needs no exception handling.

Remembering only the previous conversation is not enough, because that one may itself have failed. I therefore keep a flag, gscSucceeded, that says whether the conversation in gsc returned true. The old one is held back only when the option is on and that flag is set. Otherwise the new conversation goes into gsc before it runs, exactly as today, and the flag is cleared first so that an exception leaves it false.

Suppose the first run returns true with ModemFirmware "2.1", and the second returns false with ModemFirmware still null. Today SatelliteFirmware gives null after the second run. With the option on it gives "2.1", and RunOperation still returns false; with the option off it still gives null. If the very first run fails with the option on, there is nothing good to keep, so the properties expose the failed conversation just as they do now. If the second run throws, the exception propagates as before and "2.1" stays readable.

One risk needs stating in the documentation: if the same operation object is later run against a different device and fails, the kept details belong to the earlier device. Callers must check the run's result before treating the values as current. The two existing comments also need adjusting, since replacement is no longer unconditional and the new property can be read before any run. Tests should pin down success then failure with the option on and off, success then an exception, an initial failure, two failures after a success, and a later success replacing the kept details.

@@ -1,9 +1,10 @@
 /*
  * Reads device identity and version details by running a GetSerialConversation on the connection,
  * then exposes that conversation's fields as read-only properties. Operation.Run calls
- * RunOperation, which replaces the conversation on every run, and each property reads directly
- * from the latest one. The properties are therefore only usable after Run; before that gsc is null
- * and any property access throws NullReferenceException.
+ * RunOperation, which replaces the conversation on every run unless KeepLastGoodInfo holds on to a
+ * successful one, and each device property reads directly from the current one. Those properties
+ * are therefore only usable after Run; before that gsc is null and reading any of them throws
+ * NullReferenceException.
  */
 using System.Collections.Generic;
 using Calvarex.Common.SkyNode;
@@ -15,10 +16,16 @@
     {
         #region Private Members
         /// <summary>
-        /// Assigned before Run is called on it, so the properties expose whatever the last
-        /// conversation holds even when that run failed or threw.
+        /// Normally assigned before Run is called on it, so the properties expose whatever the last
+        /// conversation holds even when that run failed or threw. With KeepLastGoodInfo set, a
+        /// successful conversation is only replaced by another successful one.
         /// </summary>
         private GetSerialConversation gsc;
+
+        /// <summary>
+        /// True when the conversation held in gsc ran successfully.
+        /// </summary>
+        private bool gscSucceeded;
 
         #endregion
 
@@ -98,14 +105,32 @@
             get { return gsc.ModemFirmware; }
         }
 
+        /// <summary>
+        /// When true, a run that fails or throws leaves the details of the last successful run in
+        /// place. The run is still reported as failed, and the kept details may belong to another
+        /// device if the connection has changed since. The default is false.
+        /// </summary>
+        public bool KeepLastGoodInfo { get; set; }
 
         #endregion
 
         #region Operation Methods
         protected override bool RunOperation()
         {
-            gsc = new GetSerialConversation();
-            return gsc.Run(this.connection);
+            GetSerialConversation conversation = new GetSerialConversation();
+            if (!KeepLastGoodInfo || !gscSucceeded)
+            {
+                gscSucceeded = false;
+                gsc = conversation;
+            }
+
+            bool succeeded = conversation.Run(this.connection);
+            if (succeeded)
+            {
+                gsc = conversation;
+                gscSucceeded = true;
+            }
+            return succeeded;
         }
         #endregion
     }
